When a player closes the skill description panel by clicking, the seat view that owns it is never told and cannot react. Let the owner find out when an open panel is dismissed by a click. Closing it from code should stay silent, as now.

OnClickClose calls Hide and nothing more, so a player's click closes the panel without any word to the code that opened it. The owner, AKSeatUISkillPart, already drives the panel through Init, Show and Hide, so it knows about every close it asks for itself. The click is the one close it does not start, and the only way to notice it today is to poll the active state of the panel object. Anything the owner keeps in step with the panel, such as a selected look on a skill icon, can therefore go stale.

I add a public event, ClosedByClick, and raise it from OnClickClose. Raising it inside Hide is the obvious alternative, but the owner calls Hide directly and would then get a notification for its own action, with a risk of recursion if its handler calls Hide again. An event also suits this better than a settable delegate, because one subscriber cannot overwrite another. I write System.Action in full, so no new using line is needed.

The button is shared, as the comment in OnClickClose says, so several seats' panels may well be listening to the same click. A panel that is already hidden must not report a close. I read gameObject.activeSelf before calling Hide, since afterwards it no longer says whether the panel was open. For an open panel activeSelf is true: today the click only hides it, and with the change it hides it and then raises ClosedByClick once. For a panel that is already inactive the value is false: Hide still runs as it does now, and no event follows.

The event comes after Hide, so a handler sees the panel in its closed state. With no subscriber the null check skips the call, and existing callers get what they get today. A test should pin down one notification for a click on an open panel, none for a click while it is hidden, and none when Hide is called from code.

@@ -65,6 +65,13 @@
 
     private int CurStarLevel { get; set; }
 
+    /// <summary>
+    /// 点击关闭面板后触发
+    /// Raised after a click has closed this panel while it was open; calling Hide from code does
+    /// not raise it.
+    /// </summary>
+    public event System.Action ClosedByClick;
+
     #endregion
 
     #region Public
@@ -393,8 +400,17 @@
     /// </summary>
     private void OnClickClose()
     {
+        // The button is shared, so the click can arrive while this panel is already hidden; only
+        // an open panel reports that it was closed.
+        bool wasOpen = gameObject.activeSelf;
+
         // Takes the same path as Hide, so closing the panel also hides the shared button.
         Hide();
+
+        if (wasOpen && ClosedByClick != null)
+        {
+            ClosedByClick();
+        }
     }
 
     #endregion
